Fix how product pictures are stored and found locally. Today a download interrupted partway, for example when the program is closed, can leave a damaged or empty picture that is treated as good from then on, and a lookup during a download can return a half-written file. Addresses with a query after the file name never yield a picture, and nothing can be saved if the picture folder is missing. Only completely received, non-empty pictures should become available, empty leftovers should be fetched again, and failures should still be logged and give an empty path.

GetImageByUrl decides whether to download by asking one question: does a file with the right name exist? If it does, the relative path goes straight back to the caller. Otherwise DownloadFile writes directly to TargetFile, the very name that this question tests. So the file counts as a finished picture from the moment it is created, before its first byte arrives.

Two things follow from that. As far as I know, DownloadFile removes its output when it throws, so an ordinary network error is probably harmless. It can do nothing if the process is ended or the machine loses power halfway through, and then a short file stays under the final name. Every later call finds it, skips the download and returns it, so the picture never repairs itself.

The second consequence needs no crash. GetImag runs the same File.Exists test on the same name, so a lookup during a download returns the path of a file that is still growing. The download form stores the path it gets in an item's ImaPath, so a bad answer can probably outlive the moment in which it was given.

The naming has a separate fault. Both methods pass the whole address to Path.GetFileName. For "img/abc.jpg" that gives abc.jpg, which is fine. For "img/abc.jpg?v=3" it gives "abc.jpg?v=3", and Windows does not allow a question mark in a file name. File.Exists answers false, DownloadFile cannot create the file, the catch logs it, and the result is an empty string on every attempt.

The cure for the first fault is to separate receiving from publishing. The download goes to a temporary file with a unique name in the same folder, and only a checked file is moved to TargetFile. A move within one folder is a rename, so a reader sees either no picture or the whole one. A process that dies midway leaves at most a stray .tmp file, which no lookup asks for.

The smaller alternative is to keep writing to the final name and delete it in the catch block. I reject it because the catch does not run when the process is killed, and it does nothing for a lookup that arrives mid-download. Holding a lock during the whole transfer would cover the second case only, and would make lookups wait on the network.

Before the move I compare the received size with the Content-Length header. If the response announces 20480 bytes and 8192 arrive, StoreImage throws an IOException, and the existing catch logs it and returns an empty string. I am not certain that a connection closed early always raises an exception by itself, so this check is worth its few lines. When the header is missing or not positive, only the test for an empty file applies.

Files of zero length deserve their own rule, because an interrupted run can leave one behind already. At present such an abc.jpg passes File.Exists and its path is returned. With HasLocalImage it counts as absent: GetImag gives an empty path, while GetImageByUrl downloads again and StoreImage deletes the empty file before the move. A truncated file that does have content cannot be told from a good one locally, so old damage of that sort still has to be removed by hand.

For the names, a single helper now serves both methods, since a lookup and a download that disagree about the name would be a new fault. It cuts the address at the first question mark and then takes the last segment. "img/abc.jpg" still becomes wmdigitImages\abc.jpg, and "img/abc.jpg?v=3" now becomes the same path instead of an impossible one. The full address, query included, is still what gets requested.

Pictures already stored keep their names, because no existing Windows file can contain the character I cut at. I leave percent escapes and the fragment sign alone for the same reason: changing them could rename files that are already cached. One limit remains, and it applies today as well: addresses that share a file name share one local picture, so a new query value does not refresh an old file.

An address can also end without any file name, as "img/?id=3" does once the query is gone. The helper returns an empty string there, and GetImageByUrl logs the address and returns an empty path before it touches the disk. GetImag needs no special branch, since the combined path is then the ScaleAIFile folder and File.Exists is false for a folder.

Two callers may ask for the same picture at once. Unique temporary names stop them from writing over each other, and StoreImage takes a lock around the check, the delete and the move. If the other caller has already published a file with content, that file stays and the temporary one is dropped. HasLocalImage takes the same lock, so an empty file cannot vanish between its existence test and its length test. The lock is never held during a transfer.

The folder is created before the download, because a missing wmdigitImages currently makes every save fail. The WebClient moves into a using block, as Dispose is skipped today whenever a call throws. The early OpenRead stays as it is. The temporary file is deleted in a finally inside the outer try, so even a failed delete ends in the log rather than reaching the caller. Signatures, relative paths and the result code from SelectByName do not change.

Tests should pin the outcomes on disk. A file served with its correct length must appear under the final name with no .tmp left over; a body shorter than announced, or an empty one, must give an empty path and no final file. A zero-length abc.jpg must be reported as absent by GetImag and replaced by DownImag. The address with "?v=3" must resolve to the same file in both methods, and a download must work when the folder does not exist. SelectByName is native, so these probably need a small local server and the library, or reflection on the private helpers.

@@ -36,6 +36,14 @@
         /// 本机识别数据是否正常
         /// </summary>
         public static Boolean ItemPathFlag = false;
+        /// <summary>
+        /// 配图目录（相对于ScaleAIFile）
+        /// </summary>
+        const string ImageFolder = @"wmdigitImages\";
+        /// <summary>
+        /// 检查和保存本地配图时使用的锁
+        /// </summary>
+        private static readonly object ImageFileLock = new object();
         /// <summary>
         /// The same tenant string goes into both InitPos and UnBind, so binding and unbinding
         /// always target the same tenant.
@@ -345,6 +353,32 @@
         }
 
         /// <summary>
+        /// 由配图地址得到本地相对路径，地址中没有文件名时返回空
+        /// </summary>
+        private static string GetImageRelativePath(string ImageUrl)
+        {
+            // A query such as "?v=3" is not part of the file name, and Windows does not allow '?'
+            // in one, so it is cut off before the last segment is taken.
+            int querypos = ImageUrl.IndexOf('?');
+            if (querypos >= 0)
+                ImageUrl = ImageUrl.Substring(0, querypos);
+            string filename = Path.GetFileName(ImageUrl);
+            return filename == "" ? "" : Path.Combine(ImageFolder, filename);
+        }
+
+        /// <summary>
+        /// 本地配图是否可用（文件存在且不为空）
+        /// </summary>
+        private static bool HasLocalImage(string Image_Url)
+        {
+            string imagefile = Path.Combine(Application.StartupPath, @"ScaleAIFile", Image_Url);
+            lock (ImageFileLock)
+            {
+                return File.Exists(imagefile) && new FileInfo(imagefile).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 批量测试使用，识别后的图片源地址
         /// </summary>
         public static int GetImag(string code, string name, ref string ImagPath)
@@ -361,16 +395,17 @@
                 ImagPath = productpath.ToString();
                 LoggerAI.LogDetail("获取配图结果:" + ImagPath);
                 // Only the file name of the returned location is kept. For example, ".../abc.jpg"
-                // becomes wmdigitImages\abc.jpg, checked under StartupPath\ScaleAIFile.
-                string Image_Url = Path.Combine(@"wmdigitImages\", Path.GetFileName(ImagPath));
-                if (File.Exists(Path.Combine(Application.StartupPath, @"ScaleAIFile", Image_Url)))
+                // and ".../abc.jpg?v=3" both become wmdigitImages\abc.jpg, checked under
+                // StartupPath\ScaleAIFile.
+                string Image_Url = GetImageRelativePath(ImagPath);
+                if (HasLocalImage(Image_Url))
                 {
                     ImagPath = Image_Url;
                 }
                 else
                 {
-                    // The return code stays 0 even when the local file is missing, so callers must
-                    // test ImagPath for an empty value as well.
+                    // The return code stays 0 even when the local file is missing or has no
+                    // content, so callers must test ImagPath for an empty value as well.
                     ImagPath = "";
                 }
 
@@ -400,8 +435,8 @@
                 ImagPath = productpath.ToString();
                 LoggerAI.LogDetail("获取配图结果:" + ImagPath);
                 // The value the library returned is treated as a URL and replaced by the relative
-                // local path that GetImageByUrl returns, or by an empty string if the download
-                // failed.
+                // local path that GetImageByUrl returns, or by an empty string if no complete
+                // image could be stored.
                 ImagPath = GetImageByUrl(ImagPath);
             }
             else
@@ -416,21 +451,41 @@
         /// </summary>
         private static string GetImageByUrl(string ImageUrl)
         {
-            // The local name comes from the last segment of the URL, so two URLs ending in the
-            // same file name map to the same cached file.
-            string Image_Url = Path.Combine(@"wmdigitImages\", Path.GetFileName(ImageUrl));
+            // The local name comes from the last segment of the URL without its query, so two URLs
+            // ending in the same file name map to the same cached file.
+            string Image_Url = GetImageRelativePath(ImageUrl);
+            if (Image_Url == "")
+            {
+                LoggerAI.LogError(String.Format("GetImageByUrl 链接中没有文件名{0}", ImageUrl));
+                return "";
+            }
+            // An existing file with content short-circuits the download and is reused as is.
+            if (HasLocalImage(Image_Url))
+                return Image_Url;
+            string ImageDir = Path.Combine(Application.StartupPath, @"ScaleAIFile", ImageFolder);
             string TargetFile = Path.Combine(Application.StartupPath, @"ScaleAIFile", Image_Url);
-            // An existing file short-circuits the download and is reused as is.
-            if (File.Exists(TargetFile))
-                return Image_Url;
+            // The data is received under a unique temporary name, so an unfinished download is
+            // never visible under the final name.
+            string TempFile = Path.Combine(ImageDir, Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
-                WebClient fileDownloader = new WebClient();
-                // A read stream is opened and closed first, so an unreachable URL throws into the
-                // catch before DownloadFile starts.
-                fileDownloader.OpenRead(ImageUrl).Close();
-                fileDownloader.DownloadFile(ImageUrl, TargetFile);
-                fileDownloader.Dispose();
+                Directory.CreateDirectory(ImageDir);
+                using (WebClient fileDownloader = new WebClient())
+                {
+                    try
+                    {
+                        // A read stream is opened and closed first, so an unreachable URL throws
+                        // into the catch before DownloadFile starts.
+                        fileDownloader.OpenRead(ImageUrl).Close();
+                        fileDownloader.DownloadFile(ImageUrl, TempFile);
+                        StoreImage(TempFile, TargetFile, fileDownloader.ResponseHeaders["Content-Length"]);
+                    }
+                    finally
+                    {
+                        // Does nothing when the file has already been moved.
+                        File.Delete(TempFile);
+                    }
+                }
                 return Image_Url;
             }
             catch (Exception ex)
@@ -439,6 +494,29 @@
                 // SelectByName result code is still 0.
                 LoggerAI.LogError(String.Format("GetImageByUrl 异常链接{0}  原因{1}", ImageUrl, ex.Message));
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 检查下载的临时文件是否完整，完整后才改为正式文件名
+        /// </summary>
+        private static void StoreImage(string TempFile, string TargetFile, string contentlength)
+        {
+            long size = new FileInfo(TempFile).Length;
+            long expected;
+            // Without a usable Content-Length only an empty file can be recognized as incomplete.
+            if (size == 0 || (long.TryParse(contentlength, out expected) && expected > 0 && size != expected))
+                throw new IOException(String.Format("配图下载不完整，实际{0}字节，应为{1}字节", size, contentlength));
+            lock (ImageFileLock)
+            {
+                if (File.Exists(TargetFile))
+                {
+                    // Another caller may have stored the same image in the meantime; keep it.
+                    if (new FileInfo(TargetFile).Length > 0)
+                        return;
+                    File.Delete(TargetFile);
+                }
+                File.Move(TempFile, TargetFile);
             }
         }
 
